The sign-in test checks the start-up entry in the current user's Run key, but it never clears that value before the agent starts. A value left by an installed agent, or by an earlier run of the same test, lets the check pass even if the agent writes nothing. The tests also never clean up: after a run the test host stays registered to launch at sign-in. Every test that starts the agent without the service should begin with no such entry and put back whatever the machine had before once it finishes.

The first test prepares the registry with one line: it creates `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` under the current user and closes it at once. The comment says this only ensures that `OpenSubKey` later returns a key rather than null. The agent then starts with `service: false`, the test waits for the update check and the sign-in panel, and it asserts that the `remotedesktop-agent` value equals `Application.ExecutablePath + " minimized"`.

Nothing removes that value before the agent starts, so the assertion cannot tell a value the agent just wrote from one that was already there. The expected string is the path of the process running the tests plus " minimized". After one run of this test on a machine, the Run key holds exactly that string under `remotedesktop-agent`, and it stays there, because neither this test nor any other in the class touches the key afterwards. On every later run with the same test host, the assertion passes before the agent does anything. If a change stopped the agent writing the entry, this test would keep passing on any developer machine that had run it once.

Take an example. Today, on a clean machine, the value is absent, the agent writes "<host path> minimized", and the assertion passes. On the next run the value is already "<host path> minimized" before the agent is built. The assertion passes again whether the agent writes it or not. With the fix, the value is deleted before the agent starts, an explicit check confirms it is null, and only the agent's own write can make the final `Assert.Equal` succeed. If the agent wrote nothing, `run.Current` would be null and the test would fail, as it should.

The second half of the problem is what the tests leave behind. Once the suite finishes, the user's Run key still launches the test host with a "minimized" argument at every sign-in. That is a side effect no one running the tests has asked for. It also overwrites whatever value a real installed agent had stored under the same name, so running the tests on a machine with the agent installed quietly breaks that agent's start-up.

Other tests start the agent the same way, with `service: false`: the minimized tray test and both blocks of the update-banner test. The first test shows that an agent started without the service records the Run entry, so these agents probably write it too. They need the same protection even though they assert nothing about the entry. Otherwise they leave the value behind as well, and the first test's result would depend on which test xUnit runs first. Within one class xUnit runs tests one after another, so an entry saved and restored around each test cannot collide with another test in the class.

I want one piece of code that does three things: save whatever the value holds, delete it, and restore the original when the test ends. A small private nested class that implements `IDisposable` fits the file's habit of scoping the agent with `using`. The restore then runs even if an assertion throws partway through. That needs `using System;` for `IDisposable`, since the file imports only `System.Threading`, `System.Windows.Forms`, `Microsoft.Win32` and `Xunit`.

I considered simply deleting the value at the end of each test. That would stop the pollution, but a test that throws would skip the delete. It would also wipe out the value of an agent that was really installed. I also considered deleting at the start only. That fixes the vacuous pass but leaves the entry behind. Saving and restoring handles both the stale-value case and the installed-agent case.

To restore faithfully, I read the saved value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and keep its `RegistryValueKind`. An installed entry stored as an expandable string then goes back unchanged rather than as its expanded text. When nothing was saved, the restore deletes the value with `throwOnMissingValue` set to false, which removes whatever the agent wrote and is harmless if it wrote nothing. The constructor and `Dispose` both use `CreateSubKey`, so the key always exists. That also covers what the old `CreateSubKey(...).Close()` line did, and its comment goes away with it.

For reading, the helper offers a `Current` property that opens the key and returns the value, or null if the key is missing. The first test can then assert `Assert.Null(run.Current)` before building the agent and compare `run.Current` at the end. This replaces the inline `OpenSubKey` block and keeps the expected string exactly as it was, so the check is no looser than before. It now also states a precondition: the value is absent when the agent starts.

Order matters in the first test. The helper must be created, and the null precondition checked, before the agent exists, so the agent's `using` goes inside the helper's block. I nest it with braces rather than stacking the two `using` statements, because the `Assert.Null` has to sit between them. The body of that test moves one level deeper, but the waits and assertions stay as they are. Nesting also means the agent is disposed before the helper restores the value. Anything the agent writes while shutting down is then overwritten by the restore rather than surviving it.

In the tray test and the update-banner test no precondition is needed, so I stack `using (new RunValue())` directly above each agent's `using`. That leaves those bodies untouched. The tray test ends the agent through the exit item and `WaitEnded`, and the agent is disposed after that. The restore still runs last because the helper's `using` is the outer one. Each of the two agents in the banner test gets its own helper, so the machine's entry is put back between them.

One edge case is a machine with no Run key under the current user at all. The helper creates the key, which is what the old line already did, and afterwards leaves it in place with no `remotedesktop-agent` value. An empty Run key is normal and harmless. Another is a value the agent writes with a different kind from the saved one. `SetValue` with the saved kind replaces both the data and the kind, so the original entry comes back exactly.

The test that should pin this down is the first one. It must fail if the agent does not write the entry, and the explicit null check before start-up makes that visible. A useful manual check is to run the suite with an entry already present under `remotedesktop-agent`. Afterwards the same string and kind should still be there, and the test host's "minimized" entry should not be.

@@ -6,6 +6,7 @@
  * Visible and OnUi read control state on the UI thread. Service messages are sent as Name or
  * Name|value strings, and the agent is disposed when its using block ends.
  */
+using System;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -15,24 +16,68 @@
 {
     public class StartTests
     {
+        // Keeps each test away from whatever sign-in start-up entry the machine already has. The
+        // value is saved and removed before the agent starts, so only a value the agent writes can
+        // satisfy a check, and the saved value is put back when the test ends.
+        private sealed class RunValue : IDisposable
+        {
+            private const string KeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+            private const string ValueName = "remotedesktop-agent";
+            private readonly object saved;
+            private readonly RegistryValueKind kind;
+
+            public RunValue()
+            {
+                using (RegistryKey run = Registry.CurrentUser.CreateSubKey(KeyPath))
+                {
+                    saved = run.GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (saved != null)
+                        kind = run.GetValueKind(ValueName);
+                    run.DeleteValue(ValueName, false);
+                }
+            }
+
+            public object Current
+            {
+                get
+                {
+                    using (RegistryKey run = Registry.CurrentUser.OpenSubKey(KeyPath))
+                        return run == null ? null : run.GetValue(ValueName);
+                }
+            }
+
+            public void Dispose()
+            {
+                using (RegistryKey run = Registry.CurrentUser.CreateSubKey(KeyPath))
+                {
+                    if (saved == null)
+                        run.DeleteValue(ValueName, false);
+                    else
+                        run.SetValue(ValueName, saved, kind);
+                }
+            }
+        }
+
         [Fact]
         public void StartsOnSignInWithoutServiceAndShowsTheUpdateCheck()
         {
-            // Creates the Run key first so the test can open it later and read the value the agent
-            // writes; without the key, OpenSubKey could return null.
-            Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run").Close();
-            using (var agent = new Agent(new string[0], service: false))
+            // Clears any entry left by an installed agent or an earlier run, so the check below
+            // only passes when this agent writes the value itself.
+            using (var run = new RunValue())
             {
-                // The up-to-date text must appear while the upgrading panel is still showing,
-                // which proves the update check ran before the panel hides.
-                Agent.Eventually(() => agent.Text("lblUpdateStatus") == "RemoteDesktop Agent is up to date" && agent.Visible("pnlUpgrading"));
-                Agent.Eventually(() => !agent.Visible("pnlUpgrading"));
-                Assert.True(agent.Visible("pnlLogin"));
-                Assert.False(agent.Visible("pnlConnected"));
-                // Start-up at sign-in is stored as the executable path plus the minimized
-                // argument, the same argument the tray test passes.
-                using (RegistryKey run = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run"))
-                    Assert.Equal(Application.ExecutablePath + " minimized", run.GetValue("remotedesktop-agent"));
+                Assert.Null(run.Current);
+                using (var agent = new Agent(new string[0], service: false))
+                {
+                    // The up-to-date text must appear while the upgrading panel is still showing,
+                    // which proves the update check ran before the panel hides.
+                    Agent.Eventually(() => agent.Text("lblUpdateStatus") == "RemoteDesktop Agent is up to date" && agent.Visible("pnlUpgrading"));
+                    Agent.Eventually(() => !agent.Visible("pnlUpgrading"));
+                    Assert.True(agent.Visible("pnlLogin"));
+                    Assert.False(agent.Visible("pnlConnected"));
+                    // Start-up at sign-in is stored as the executable path plus the minimized
+                    // argument, the same argument the tray test passes.
+                    Assert.Equal(Application.ExecutablePath + " minimized", run.Current);
+                }
             }
         }
 
@@ -97,6 +142,7 @@
         public void MinimizedStaysInTheTrayUntilOpenAndExitEndsTheAgent()
         {
             // The minimized argument starts the agent hidden, with only the tray menu reachable.
+            using (new RunValue())
             using (var agent = new Agent(new[] { "minimized" }, service: false))
             {
                 Agent.Eventually(() => !agent.Visible("pnlUpgrading"));
@@ -120,6 +166,7 @@
         public void NewerUpdateShowsTheBannerAndAnUnreadableConfigLetsTheStartGoOn()
         {
             // An offered version of 9.0.0 counts as newer, so the update banner appears.
+            using (new RunValue())
             using (var agent = new Agent(new string[0], false, "9.0.0"))
             {
                 Agent.Eventually(() => agent.Visible("pnlUpdateBanner"));
@@ -128,6 +175,7 @@
             }
             // A version string that can't be parsed is treated as no update, so the check still
             // reports up to date and start-up goes on to sign-in.
+            using (new RunValue())
             using (var agent = new Agent(new string[0], false, "not a version"))
             {
                 Agent.Eventually(() => agent.Text("lblUpdateStatus") == "RemoteDesktop Agent is up to date");
